A property can declare an increment alongside its minimum and maximum, but the trackbar editor ignores it. A property meant to change in fives can still be left at 33. When a positive whole increment is declared, a newly chosen position should settle on a step counted from the minimum, with the declared maximum always reachable. Keyboard movement and tick marks should follow the same steps, so the scale shows values that can be chosen. Opening and closing the editor without moving the thumb must not alter an off-step value, and properties without an increment should behave as they do today.

EditValue already picks up an IncrementAttribute and stores its value as an int, but that number has no influence on the trackbar. The tick spacing comes only from the range, the start value is only clamped to the range, and whatever Value the control holds once the drop-down closes goes straight into the switch that boxes it. So the attribute looks supported and does nothing, which is worse than not reading it, because the author of a property has every reason to think the step is enforced.

Take a double property with range 0 to 100, increment 5 and current value 30. If the user drags the thumb to 33, the present lines return 33.0. With stepping, 33 is 6.6 increments above the minimum, which rounds to 7, so the result is 35.0. Steps have to be counted from the minimum and not from zero: with a minimum of 5 and an increment of 10, position 28 is 2.3 steps up and settles on 25, whereas counting from zero would give 30, which is not a step of that range at all.

I settle the position once, after DropDownControl returns, instead of reacting to every move. The present code already treats the moment after that call as the point where the final choice is known, and a single correction there avoids a handler that changes Value while the user is still dragging. The cost is that the thumb can rest between steps until the drop-down closes. I write the settled position back to trackBar1.Value, so the switch keeps boxing from the same property and the numeric type of the result is handled as before.

Correcting only the result would make the keyboard awkward. A standard trackbar moves one unit per arrow key, so a single press from 30 would reach 31 and settle back on 30. SmallChange therefore becomes the increment, and LargeChange becomes the tick spacing so that the page keys travel one tick. Both are ordinary TrackBar members; TextTrackbar probably derives from TrackBar, given that SetRange and TickFrequency are already used on it, but that is worth checking when building.

The ticks need the same care. Today the spacing is a tenth of the range, so 0 to 100 with an increment of 4 would mark 10, which is not a step. Rounding the tenth up to a whole number of increments gives 12 here, while an increment of 5 keeps the spacing at 10. A range under 10 gives a tenth of 0, so with an increment I use at least one step. Without an increment the calculation stays exactly the tenth it is now, including the 0 for short ranges.

The maximum deserves its own rule. With 0 to 100 and an increment of 30, the nearest step to 100 is 90, so plain rounding would make the declared maximum impossible to choose, although it can be chosen today. The maximum is therefore returned as it stands, and a step that rounds past it is held at it: with an increment of 40, position 99 rounds to 80, and with an increment of 150, position 90 rounds to 150 and is held at 100.

An existing value may already lie off the steps. If the property holds 33 and the user only opens and closes the drop-down, turning it into 35 would be a silent change nobody asked for. I remember the clamped start position and settle only when the final one differs. The conversion to int and the clamping still apply to an untouched value, as they do now. The cast to int also means that an increment of 0.5 becomes 0, which I leave as no stepping, since the trackbar has only whole positions.

A test with a stub editor service that sets Value during DropDownControl should pin down 33 becoming 35 for increment 5, an untouched 33 staying 33, a chosen 100 surviving increment 30, a minimum other than zero, and 33 coming back as 33 when no increment is declared. It should also check the tick spacing of 12 for increment 4 and that a double property still gets a double.

@@ -2,7 +2,8 @@
  * A design-time property editor that lets a numeric property be set with a TextTrackbar. EditValue
  * reads the range and the labels from the property's attributes, using 0–100 when none are
  * present. It shows the trackbar through the Windows Forms editor service and returns the chosen
- * position in the same numeric type as the incoming value.
+ * position in the same numeric type as the incoming value. An increment attribute, when present,
+ * makes a newly chosen position settle on steps of that size, counted from the minimum.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,29 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+        // A tenth of the range or, with an increment, that tenth raised to a whole number of steps so
+        // that the ticks mark positions that can be chosen.
+        private static int GetTickFrequency(int range, int increment)
+        {
+            int tenth = range / 10;
+            if (increment <= 0)
+            {
+                return tenth;
+            }
+            int steps = Math.Max(1, (tenth + increment - 1) / increment);
+            return steps * increment;
+        }
+        // Moves a position to the nearest step above minValue. The maximum can always be chosen, even
+        // when it is not a whole number of steps away from the minimum.
+        private static int SnapToIncrement(int position, int minValue, int maxValue, int increment)
+        {
+            if (position >= maxValue)
+            {
+                return maxValue;
+            }
+            int steps = (int)Math.Round((position - minValue) / (double)increment, MidpointRounding.AwayFromZero);
+            return Math.Min(maxValue, minValue + steps * increment);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -39,6 +63,8 @@
                 }
                 else if (attr is IncrementAttribute)
                 {
+                    // The trackbar has whole positions only. The cast drops any fraction, so an
+                    // increment below 1 counts as no increment.
                     increment = (int)((IncrementAttribute)attr).Value;
                 }
                 else if (attr is MaximumAttribute)
@@ -66,17 +92,31 @@
                     trackBar1.Orientation = System.Windows.Forms.Orientation.Horizontal;
                     trackBar1.Size = new System.Drawing.Size(60, 120);
                     // The range is cut into tenths, so 0–100 puts a tick every 10. Integer
-                    // division gives 0 for any range under 10.
-                    trackBar1.TickFrequency = (maxValue - minValue) / 10;
+                    // division gives 0 for any range under 10. An increment widens the spacing to
+                    // a whole number of steps where needed.
+                    trackBar1.TickFrequency = GetTickFrequency(maxValue - minValue, increment);
+                    if (increment > 0)
+                    {
+                        // The arrow keys move by one step and the page keys by one tick.
+                        trackBar1.SmallChange = increment;
+                        trackBar1.LargeChange = trackBar1.TickFrequency;
+                    }
                     trackBar1.SetRange(minValue,maxValue);
                     // The incoming value is converted to int and clamped to the range, so 150 with
                     // a maximum of 100 starts the thumb at 100.
                     trackBar1.Value = Math.Min(maxValue, Math.Max(Convert.ToInt32(value), minValue));
+                    int startPosition = trackBar1.Value;
          
 
                     // This call does not return until the drop-down is closed, so the Value read
                     // afterwards is the user's final choice.
                     edSvc.DropDownControl(trackBar1);
+
+                    // A thumb left where it started keeps its position, even between two steps.
+                    if (increment > 0 && trackBar1.Value != startPosition)
+                    {
+                        trackBar1.Value = SnapToIncrement(trackBar1.Value, minValue, maxValue, increment);
+                    }
 
                     // The int position is boxed as double, float or decimal to match the
                     // property's current value. Any other type gets an int.
